When a statement query finishes, the form only says "查询完成！". Staff who want to know how many statements matched, or what they add up to, have to count rows and add the amounts by hand.

After a query the completion message should also give the number of statements and their total amount. If several customers match, it should break this down for the ten with the largest totals and say how many are left out. The overall figures should stay readable in the window title, together with a subtotal when more than one row is selected. Amounts that cannot be read must be reported, not silently counted as zero.

At present a successful query does two things for the user: it binds the second returned table to dzd01DataGrid and it shows a message box with the fixed text "查询完成！". That message is the same whether the grid holds no rows or several hundred. Nothing on this path looks at the rows after they are bound, so the count and the sum of the amounts are left to the reader.

For a statement query those two figures are usually the point of running it. A user who filters one customer over a date range wants to know what the statements come to, and a user who leaves the customer blank wants to know how the sum splits between customers. The rows are already on the client, so no further request is needed and the JSON sent to the server stays out of this.

The first decision is where to read the amounts from. I could sum a column of dt[1], but that relies on the column names of the server's table, while the grid is what the user actually sees. I read the grid's own cells instead: DZD011 for the amount, DZD004 for the customer code and DZD005 for the name. That these are the right column names in the designer still has to be checked once, although the click handler for the print and detail buttons probably depends on the same ones.

The second decision is where to show the result. A status strip or a label would be the obvious home, but a control added from code could sit on top of whatever the designer has placed at the bottom of the form. The completion message already appears after each successful query, so it can carry the figures with no layout risk. It disappears once dismissed, though, so I also put the overall count and sum in the window title. Main opens this form with ShowDialog, where a title bar is normally present; YgMain keeps a field of this type and may host it differently, and in that case the message still gives the totals.

Amounts need some care because I do not know the column's type. It may arrive as a number, as text or as DBNull. readAmount turns the value into text with Convert.ToString and parses it with decimal.TryParse, both under the current culture, so a decimal value survives the round trip. A blank or non-numeric value gives null. I use decimal because these are sums of money and binary rounding has no place in them.

A null amount must not vanish. If it were treated as zero, the total would look complete when it is not. So describeRows counts every row, sums only the amounts it could read, and appends a remark with the number of rows left out when there are any. The sum over nullable decimals skips nulls by itself, which keeps that method short.

As an example, take three returned rows: customer C01 with 100.00, C01 again with 250.50, and C02 with an empty amount. Today the user gets "查询完成！" and nothing more. With the new lines the message continues with "共 3 条，总金额 350.50（1 条金额无法识别，未计入）", followed by one line for C01 with 2 条 and 350.50, and one for C02 with 1 条, 0.00 and the same remark. The title ends in the same overall figures.

An empty result is the other case worth walking through. Today it gives the same "查询完成！" as a full one. Under the new lines it reads "共 0 条，总金额 0.00", with no customer lines, since describeCustomers returns an empty string when there are fewer than two customers. That threshold also keeps the message short for a query on a single customer, where a breakdown would only repeat the line above it.

The breakdown needs an upper limit, because a query without a customer filter could match a great many and a message box does not scroll. I list ten and order the groups by their sum, largest first, so that the ones cut off are the least significant. When more exist, a last line says how many customers are not listed. Grouping goes by code and not by name, since two customers may share a name; the name shown is the one on the first row of the group.

The selection subtotal rests on SelectedCells and not on SelectedRows. SelectedRows stays empty when the grid selects single cells, and I do not want this to depend on the selection mode set in the designer. Taking the owning row of each selected cell and removing duplicates gives the right set in either mode. I only add the subtotal for two or more rows, because for one row it would merely repeat its own amount.

Timing matters around the binding. Assigning DataSource can raise SelectionChanged while the rows are being replaced, and on a second query the old totals would still be held at that moment. I therefore set queryTotals to null just before binding, and showTotals returns at once while it is null. After binding I compute the totals once and refresh the title, so later selection changes only sum the selected rows and never the whole grid again.

The original title is kept in the constructor right after InitializeComponent, and the SelectionChanged handler is attached there too. Doing this in the Load handler would be riskier: if one instance were shown as a dialog twice, Load could run again, the title could pick up the totals as part of its base text, and the handler could be attached twice. The constructor runs once per instance, and its signature stays as callers use it.

A test should pin down describeRows with a mix of readable and blank amounts, the cases of one, ten and eleven customers, and the order by sum. It should also run a second query with different rows and check that the title shows only the new figures, then select two rows and return to one to see the subtotal appear and go. Amounts are displayed with two decimals, so one with more digits is rounded only in the text, not in the sum. The button is still enabled again after the message, as it is now.

@@ -3,8 +3,10 @@
  * lists the matches in the grid. The query button calls dzd01_AllQ, which serializes the filters
  * and login identity into JSON, sends them through Dzd01Api and binds the second returned table to
  * the grid. The first returned table holds a status row that decides whether binding happens at
- * all. A click on a row's print or detail button opens a modal form fed with six values from the
- * current row.
+ * all. After binding, the number of records and the sum of their total amounts go into the
+ * completion message, split by customer when there are several, and into the window title, which
+ * also sums the selected rows. A click on a row's print or detail button opens a modal form fed
+ * with six values from the current row.
  */
 using static evrenia.Database;
 using evrenia.tools;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace evrenia.From.yg.x02.dzd01
@@ -22,9 +25,21 @@
     /// </summary>
     public partial class Dzd01_AllQ : Form
     {
+        // Most customers the completion message lists one by one; a message box cannot scroll.
+        private const int MaxCustomerLines = 10;
+
+        // Window title without totals, as the designer sets it.
+        private readonly String baseTitle;
+
+        // Count and amount of the last finished query; null until there is one and while the grid
+        // is being bound again.
+        private String queryTotals;
+
         public Dzd01_AllQ()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            dzd01DataGrid.SelectionChanged += dzd01DataGrid_SelectionChanged;
         }
 
         private void dzd01_AllQ()
@@ -60,11 +75,67 @@
                 return;
             }
 
+            // Binding raises SelectionChanged; without totals the title is left alone meanwhile.
+            queryTotals = null;
             dzd01DataGrid.DataSource = dt[1];
 
-            MessageBox.Show("查询完成！");
+            queryTotals = describeRows(dzd01DataGrid.Rows.Cast<DataGridViewRow>());
+            showTotals();
+
+            MessageBox.Show("查询完成！\n共 " + queryTotals + describeCustomers());
             Application.DoEvents();
             but_Query.Enabled = true;
+        }
+
+        // Total amount of one row, or null when the cell is blank or not a number.
+        private decimal? readAmount(DataGridViewRow row)
+        {
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(row.Cells["DZD011"].Value), out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        // Count and amount of the given rows; rows without a readable amount are named separately.
+        private String describeRows(IEnumerable<DataGridViewRow> rows)
+        {
+            List<decimal?> amounts = rows.Select(row => readAmount(row)).ToList();
+            decimal total = amounts.Sum() ?? 0;
+            int unreadable = amounts.Count(amount => amount == null);
+
+            String text = amounts.Count + " 条，总金额 " + total.ToString("N2");
+            if (unreadable > 0)
+            {
+                text += "（" + unreadable + " 条金额无法识别，未计入）";
+            }
+            return text;
+        }
+
+        // One line per customer, largest amount first; empty when fewer than two customers match.
+        private String describeCustomers()
+        {
+            var customers = dzd01DataGrid.Rows.Cast<DataGridViewRow>()
+                .GroupBy(row => Convert.ToString(row.Cells["DZD004"].Value))
+                .OrderByDescending(customer => customer.Sum(row => readAmount(row)))
+                .ToList();
+            if (customers.Count < 2)
+            {
+                return "";
+            }
+
+            String text = "\n";
+            foreach (var customer in customers.Take(MaxCustomerLines))
+            {
+                String name = Convert.ToString(customer.First().Cells["DZD005"].Value);
+                text += "\n" + customer.Key + " " + name + "：" + describeRows(customer);
+            }
+            if (customers.Count > MaxCustomerLines)
+            {
+                text += "\n其余 " + (customers.Count - MaxCustomerLines) + " 个客户未列出";
+            }
+            return text;
         }
 
         private void Dzd01_AllQ_Load(object sender, EventArgs e)
@@ -81,6 +152,30 @@
         private void but_Query_Click(object sender, EventArgs e)
         {
             dzd01_AllQ();
+        }
+
+        private void dzd01DataGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            showTotals();
+        }
+
+        // Writes the query totals into the title, plus a subtotal once several rows are selected.
+        private void showTotals()
+        {
+            if (queryTotals == null)
+            {
+                return;
+            }
+            // Going through the cells works for both row and cell selection.
+            List<DataGridViewRow> selected = dzd01DataGrid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow).Distinct().ToList();
+
+            String title = baseTitle + " - 共 " + queryTotals;
+            if (selected.Count > 1)
+            {
+                title += "；已选 " + describeRows(selected);
+            }
+            this.Text = title;
         }
 
         private void dzd01DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
